When two indicators share a name, the research features one reports can silently overwrite the other's on each bar. The same happens when a feature's key equals the header of another indicator's series. The lost column never reaches the dataset, and what remains looks valid.

Every indicator's values should survive. The earlier reporting indicator keeps the plain key and a later one gets a numbered key such as "EMA.slope_2", the same on every bar. Names differing only in case count as equal. An indicator's feature may still replace its own series, and keys that do not clash stay unchanged.

The weakness is in how FromCandles writes provider features onto a bar. The key is the provider's header, a dot and the cleaned feature name, and the value goes straight into bar.Indicators under that key. Nothing asks whether another indicator already wrote there. The comment above the loop says so: a later write to the same key replaces the earlier value. Series headers do not have this problem, because AddIndicatorSeries passes them through MakeUniqueHeader.

Take two providers both named "EMA", which is what I would expect from a fast and a slow average on one chart. At bar 0 the first reports slope 1.5 and the second reports slope -0.25. Under the present lines the bar ends up with a single entry, "EMA.slope" = -0.25, and the 1.5 is gone. With the new lines it holds "EMA.slope" = 1.5 and "EMA.slope_2" = -0.25.

The second form is a feature landing on a series. Suppose an indicator "EMA" that is not a provider has a plot whose header is "EMA.Value" and whose value is 100, and a provider also named "EMA" reports a feature "Value" of 0.8. Today the bar keeps only 0.8 under "EMA.Value". With the change it keeps 100 there and puts 0.8 under "EMA.Value_2", provided no other series already has that header.

Simply running the feature key through MakeUniqueHeader on every write would be wrong. That helper reserves a header once, for a whole series. Features are written again for each bar, so the same feature would find its own key taken on the second bar and drift to a new suffix every time. What I need is a record of who holds a key, so that the holder gets it back on each bar and only others are moved on.

So I keep a dictionary of claims for the duration of one call. Each claim stores the owning indicator and the key it originally asked for. It starts with all the series headers, which means ResearchIndicatorSeries has to carry its owner, and AddIndicatorSeries has to be told which indicator it is working for. A feature walks through its plain key and then the numbered ones until it finds either its own claim or a free key. Since claims are never released, a feature gets the same key for the rest of the build.

Another approach would be to number the provider headers in BuildIndicatorFeatureProviders, giving "EMA_2.slope". That leaves the clash with a non-provider's series unsolved, and it renames every feature of the second provider, including those that clash with nothing today. Working per key changes only the names where data is being lost, and the trailing number follows the same pattern as the series headers.

Order matters as well. The present loop goes bar by bar and asks all providers at each bar. If I handed out claims in that order, a fast average that starts reporting at bar 5 would take "EMA.slope" ahead of a slow one listed first that starts at bar 20. The names would then depend on warm-up length. I therefore finish the bar loop first and then take one provider at a time over all bars, so the earlier one in the list always claims first. Each provider is still asked once per bar in ascending index order, and series values are still written before any feature. What changes is that providers are no longer interleaved, which should only matter to one that depends on another being called in between.

An indicator whose feature matches its own series header keeps today's behaviour: owner and requested key both match the claim, so the feature replaces the series value. Storing the requested key also covers a subtler case. If the second "EMA" reports both "slope" and "slope_2", the first becomes "EMA.slope_2", and without that check the other would overwrite it. With the check it moves on to "EMA.slope_2_2".

The claims ignore case, so "ema.slope" from one indicator and "EMA.slope" from another count as a clash and the later one is numbered. I prefer that to two columns that are easy to confuse. Within one indicator, names differing only in case are written as they are now. The program's tests call this overload with a single indicator; its features can only meet its own series, so its keys do not move. The two comments that describe the overwriting have to be rewritten too.

A test should use two same-named providers and check that both values are present on every bar, with the plain key belonging to the first. A second case should let the first provider start later than the second and check that the keys do not swap. A third should pair a provider with a non-provider's series of the same header, and a fourth should confirm that an indicator's feature still replaces its own series value.

@@ -180,11 +180,21 @@
                     }
                 }
 
-                // Providers are asked for features at each bar index. A feature with a blank name
-                // or a non-finite value is skipped. A provider named "MyInd" reporting " slope "
-                // writes "MyInd.slope". These keys do not pass through MakeUniqueHeader, so a
-                // later write to the same key replaces the earlier value.
-                foreach (var provider in featureProviders)
+                result.Add(bar);
+            }
+
+            var claims = indicatorSeries.ToDictionary(
+                series => series.Header,
+                series => new ResearchKeyClaim(series.Owner, series.Header),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Each provider is asked for features at every bar index before the next provider runs,
+            // so the earlier provider gets the plain key even if it starts reporting on a later
+            // bar. A feature with a blank name or a non-finite value is skipped. A provider named
+            // "MyInd" reporting " slope " writes "MyInd.slope" unless another indicator holds it.
+            foreach (var provider in featureProviders)
+            {
+                for (int index = 0; index < result.Count; index++)
                 {
                     foreach (var feature in SafeResearchFeatures(provider.Provider, index))
                     {
@@ -193,17 +203,18 @@
                             continue;
                         }
 
-                        bar.Indicators[provider.Header + "." + SafeName(feature.Name, "feature")] = feature.Value;
+                        var requestedKey = provider.Header + "." + SafeName(feature.Name, "feature");
+                        result[index].Indicators[ClaimFeatureKey(requestedKey, provider.Provider, claims)] = feature.Value;
                     }
                 }
-
-                result.Add(bar);
             }
 
             return result;
         }
 
-        private sealed record ResearchIndicatorSeries(string Header, ISeries<double> Series);
+        private sealed record ResearchIndicatorSeries(string Header, ISeries<double> Series, IndicatorBase Owner);
+
+        private sealed record ResearchKeyClaim(object Owner, string RequestedKey);
 
         private sealed record ResearchIndicatorFeatureProvider(string Header, IResearchFeatureProvider Provider);
 
@@ -231,7 +242,7 @@
 
                 if (plots.Count == 0)
                 {
-                    AddIndicatorSeries(result, usedSeries, usedHeaders, indicator, indicatorName);
+                    AddIndicatorSeries(result, usedSeries, usedHeaders, indicator, indicatorName, indicator);
                 }
 
                 // An indicator "EMA" with one plot named "Value" and no DataSource is added as the
@@ -245,13 +256,13 @@
                     // Only the first plot falls back to the indicator itself. Any later plot
                     // without a DataSource is null and is skipped in AddIndicatorSeries.
                     var series = plot.DataSource ?? (index == 0 ? indicator : null);
-                    AddIndicatorSeries(result, usedSeries, usedHeaders, series, indicatorName + "." + plotName);
+                    AddIndicatorSeries(result, usedSeries, usedHeaders, series, indicatorName + "." + plotName, indicator);
                 }
 
                 foreach (var property in SafeSeriesProperties(indicator))
                 {
                     var series = SafeGetSeriesProperty(indicator, property);
-                    AddIndicatorSeries(result, usedSeries, usedHeaders, series, indicatorName + "." + property.Name);
+                    AddIndicatorSeries(result, usedSeries, usedHeaders, series, indicatorName + "." + property.Name, indicator);
                 }
             }
 
@@ -259,8 +270,36 @@
         }
 
         /// <summary>
+        /// Returns the key a feature is written under. The requested key is used when it is free or
+        /// already held by the same indicator for the same request; otherwise "_2", "_3" and so on
+        /// are tried. Claims are never released, so a feature keeps its key on every bar.
+        /// </summary>
+        private static string ClaimFeatureKey(
+            string requestedKey,
+            object owner,
+            IDictionary<string, ResearchKeyClaim> claims)
+        {
+            var key = requestedKey;
+            var suffix = 2;
+
+            while (claims.TryGetValue(key, out var claim))
+            {
+                if (ReferenceEquals(claim.Owner, owner)
+                    && string.Equals(claim.RequestedKey, requestedKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+
+                key = $"{requestedKey}_{suffix++}";
+            }
+
+            claims.Add(key, new ResearchKeyClaim(owner, requestedKey));
+            return key;
+        }
+
+        /// <summary>
         /// The header is the indicator's name, or its type name when the name is blank. Headers are
-        /// not made unique here, so two providers with the same name write to the same bar keys.
+        /// not made unique here; ClaimFeatureKey separates the keys of providers that share a name.
         /// </summary>
         private static IReadOnlyList<ResearchIndicatorFeatureProvider> BuildIndicatorFeatureProviders(IEnumerable<IndicatorBase> indicators)
         {
@@ -290,7 +329,8 @@
             ISet<ISeries<double>> usedSeries,
             ISet<string> usedHeaders,
             ISeries<double> series,
-            string header)
+            string header,
+            IndicatorBase owner)
         {
             if (series == null || usedSeries.Contains(series) || SafeSeriesCount(series) == 0)
             {
@@ -298,7 +338,7 @@
             }
 
             usedSeries.Add(series);
-            result.Add(new ResearchIndicatorSeries(MakeUniqueHeader(header, usedHeaders), series));
+            result.Add(new ResearchIndicatorSeries(MakeUniqueHeader(header, usedHeaders), series, owner));
         }
 
         /// <summary>
